The peer job claims that a world line from another player shows in the open chat window under that player's name, but it only checks that the name is somewhere in the list and the text is somewhere in the list. A window that puts the line under the wrong player would still pass. Make the job confirm that the sender's name and the line stand in the same row, and that the line appears under no other name. The existing label lookups that the other jobs use must return exactly what they return today.

The job waits until some m_txt_name label under ChatUIWin/m_table_list reads "Ben", and then asserts that some m_txt_info label under the same list reads "Hi from Ben". Each half goes through childLabels, which returns the texts of one label path as a flat list. Nothing ties the name found to the text found, so the summary's claim that the line shows under "Ben" is stronger than what the job proves.

The cause sits in the helper. childLabels takes a single path and adds a text for each child that has it, so the row a text came from is lost once the list is returned. Suppose the list holds two rows, "Zed" with "Hi from Ben" and "Ben" with "Hello". The names are "Zed" and "Ben", the infos are "Hi from Ben" and "Hello", and both present checks pass although the line is credited to the wrong player. That is exactly the mistake a job about another player's chat should catch.

One way out is to look up the index of the line among the infos and read the name at that index; the chat job already does this for its own "Hello all" line. I don't want to build on it here, because childLabels skips a child that lacks the label. If a first row has only an m_txt_info reading "Welcome" and a second row has "Ben" with "Hi from Ben", the infos have two entries and the names only one. The line is at index 1, and index 1 in the names is out of range. With more rows the same shift could silently pick a neighbour's name.

So I want a lookup that walks the children once and reads several labels from each, giving one entry per child with the texts in the order the paths are asked for. I call it childLabelRows. A child counts only if it has every path, which extends the rule childLabels follows for its one path. In the "Welcome" example it gives a single entry, "Ben" and "Hi from Ben", with no index arithmetic. In the swapped example it gives the two pairs as they stand on screen, and no pair matches the sender with the line.

With that in place childLabels is the one-path case: take the first text of each entry. The children are visited in the same order, those without the label are still left out, and the result is still a List of strings, so the battle, vote and team jobs that count, index or compare these lists get the same values. A parent that isn't open still fails on the same dereference of host.Find(parent), so conditions that check for the window first keep their purpose. Sharing one walk also means the rule for which children count is written once.

In the job itself I keep the wait for "Ben" as it is, so the timing doesn't change, and read the rows right after it. The first assertion asks for a row whose name is "Ben" and whose text is "Hi from Ben"; any list that satisfies it also satisfies the plain check on the text that it replaces, so nothing is loosened. The second asks that no row carries the same text under a different name. That catches a window that shows the line correctly once and also repeats it under this role.

I deliberately don't assert that the line appears only once, or that the row sits at a particular position. The job's summary promises neither, and other lines may probably be in the list by the time this one arrives, so fixing a position would make the job depend on what ran before it. The summary does need new wording, since it should say that the line shares a row with the sender's name and stands in no other player's row.

What these checks pin down is the pairing: the swapped two-row list must fail, and a list with unrelated rows around the right one must pass. They still have to be run against the chat window, together with the other jobs that go through childLabels, to confirm that the name and the text are labels of the same child for a line from another player. The index lookup in the chat job suggests that they are for this role's own lines.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// What another player does reaches this one: Bob, a second player on the stand-in, sends
-        /// a world line, which shows in the open chat window under "Ben"; Ben follows this role,
+        /// a world line, which shows in the open chat window in one row with the name "Ben" and in
+        /// no other player's row; Ben follows this role,
         /// and FollowPop slides in with his name and out again; Bob invites this role to a team
         /// battle group, InvitationPop asks, accepting opens TeamBattleWin with Bob and this role,
         /// and leaving the group returns to MainUIWin.
@@ -25,7 +26,10 @@
                 Assert.True(host.RunUntil(() => host.Find("ChatUIWin/m_txt_count") != null, 5), host.Show());
                 bob.Ask(new C2GSChatAsk("Hi from Ben", 1));
                 Assert.True(host.RunUntil(() => childLabels("ChatUIWin/m_table_list", "m_txt_name").Contains("Ben"), 5), host.Show());
-                Assert.Contains("Hi from Ben", childLabels("ChatUIWin/m_table_list", "m_txt_info"));
+                // Name and line must share a row; both being somewhere in the list is not enough.
+                List<string[]> chatRows = childLabelRows("ChatUIWin/m_table_list", "m_txt_name", "m_txt_info");
+                Assert.Contains(chatRows, row => row[0] == "Ben" && row[1] == "Hi from Ben");
+                Assert.DoesNotContain(chatRows, row => row[0] != "Ben" && row[1] == "Hi from Ben");
                 host.Click("ChatUIWin/m_btn_close");
                 Assert.True(host.RunUntil(() => host.Find("ChatUIWin") == null && host.Find("MainUIWin/m_btn_chat") != null, 5), host.Show());
 
@@ -54,19 +58,30 @@
             return found.roleList.Find(r => r.nickname == nick).roleId;
         }
 
+        /// <summary>
+        /// The texts of the labels at paths, read row by row: one entry for each child of parent
+        /// that has all of them, in order, with its texts in the order of paths. The texts of one
+        /// entry always come from the same child, which the indexes of two childLabels lists do
+        /// not ensure when a child lacks one of the labels.
+        /// </summary>
+        List<string[]> childLabelRows(string parent, params string[] paths)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (Transform child in host.Find(parent).transform)
+            {
+                Transform[] labels = paths.Select(path => child.Find(path)).ToArray();
+                if (labels.All(label => label != null))
+                {
+                    rows.Add(labels.Select(label => label.GetComponent<UILabel>().text).ToArray());
+                }
+            }
+            return rows;
+        }
+
         /// <summary>The text of the label at path under each child of parent that has it, in order.</summary>
         List<string> childLabels(string parent, string path)
         {
-            List<string> texts = new List<string>();
-            foreach (Transform child in host.Find(parent).transform)
-            {
-                Transform label = child.Find(path);
-                if (label != null)
-                {
-                    texts.Add(label.GetComponent<UILabel>().text);
-                }
-            }
-            return texts;
+            return childLabelRows(parent, path).Select(row => row[0]).ToList();
         }
     }
 }
